Linked child scenarios do not keep a reliable mirror of their parent's cases. When a parent gains cases, every child takes over the very same row objects and rewrites their scenario and owning list, so with two children the rows belong only to whichever handled the event last. A case the child already lists is added and counted twice, loading the case table can list a mirrored case a second time, and removing a case the child never had still lowers its count, even below zero. Each child should own its rows, list a mirrored case once and keep its count truthful.

The handlers for parent case events exist so that a linked child scenario follows its parent. The trouble is in how they follow it. ParentCaseAdded takes each ScenarioCase from the event, sets its Scenario and Parent to the child's, and puts that same object into the child's Cases. The comment above it even admits that the same objects are changed. An event reaches every listener with the same list, so whatever one child writes is overwritten by the next.

Take a parent with id 12, two linked children with ids 20 and 21, and a new case 405. Under the present lines child 20 sets Scenario to 20 and Parent to its own list, and adds the object. Child 21 then sets Scenario to 21 and Parent to its list, and adds the same object. Child 20 now shows a row that says it belongs to 21. If the event carries the parent's own rows, which is probable, the parent's row says 21 as well.

That is more than a cosmetic mix-up, because Parent is what a row uses to say which list owns it. The check for whether a case may be deleted probably goes through Parent, and a linked child refuses deletion. A case just added to the parent could then be undeletable in the parent, only because a child mirrored it.

The cure is for each child to own its rows. I want a small method on ScenarioCase, MirrorFor, that returns a new row with the same id, label, columns and blind id, with Scenario and Parent taken from the receiving list. With the same event, child 20 gets a row saying 20, child 21 gets a row saying 21, and the object that came with the event keeps the values it arrived with.

The copy keeps the reference to the same DataRow in Row. The child already receives that reference today, so anything reading Row gets what it gets now. Building a separate DataRow would mean choosing a table and rewriting its scenario id column, and nothing here asks for that. I note the sharing in the comment on the method so nobody assumes a deep copy.

I considered having the sender make the copies instead. It would then have to know how many children are linked and match each copy to a child, while the receiving handler already knows its own Scenario and itself. Copying at the point of receipt also protects any other listener of the same event, so that is where it belongs.

The second fault in the same loop is that nothing asks whether the case is already there. If child 20 already lists 405 and its count is 10, another event with 405 gives it a second row and a count of 11. With the new lines the id is found among the listed ones, the loop moves on, and the count stays at 10. The lookup set also takes in each id as it is added, so a case repeated within one event is mirrored once too.

The tempting lookup is CaseIds, since it is kept for exactly this sort of question. I do not trust it here. The cases view model empties a list with Cases.Clear(), which leaves the separate id set as it was, so an id can linger with no row behind it. Skipping on such an id would lose a legitimate case. I therefore build the lookup from Cases itself, once per event, and go on adding to CaseIds as before.

Removal has the opposite weakness. ParentCaseRemoved looks for the row, passes whatever it finds to Remove, and then decrements CaseCount without regard to whether anything was found. A child with no rows and a count of 0 that receives (12, 405) ends at -1. A child listing ten cases with a count of 10, none of them 405, ends at 9 while still showing ten rows.

The obvious repair, decrementing only when a row was found, would be wrong. The setter for ScenarioCases is documented as leaving CaseCount alone, and the count is assigned separately by callers, so a child can probably hold a count of 50 before any rows are listed. There the present decrement to 49 is right and must survive. What separates the cases is whether the count covers more than the list shows.

So after the removal attempt I compare CaseCount with Cases.Count and decrement only if the count is higher. With ten rows and a count of 10, removing a listed case leaves nine rows, 10 is above 9, and the count becomes 9. Removing an unlisted one leaves 10 against 10 and nothing moves. With no rows, 50 drops to 49 and 0 stays at 0. If the count was already below the number of rows, it now stays put rather than drifting further. I also give this handler the same early return on the tuple that ParentCaseAdded uses, so the removal logic sits at one level.

Loading the table completes the picture. The comment on ScenarioCases says rows are appended to the existing list without clearing it. If case 405 is mirrored into a child before its table is assigned, and the table also contains 405, the child lists it twice. I drop any listed row whose id appears in the incoming table, and let the loop append the table's row as usual. The table's version should win over the mirrored one because its DataRow comes from the child's own table. Clearing the whole list would be simpler, but it would discard rows the table does not contain, and the appending behaviour is documented, so I keep it for those.

This does touch ordinary scenarios as well: assigning a table again without emptying the list now replaces the matching rows rather than doubling them. Repeated ids inside one table are still appended as they come, since only rows listed beforehand are dropped. CaseCount remains untouched by the setter. Callers that empty the list first see no difference, because there is nothing to drop.

Tests should pin the ownership first: two children of parent 12, one added event, and then distinct row objects whose Scenario and Parent match each child, with the event's object unchanged. Next come a repeated added event, a removed event for an unlisted case against a full list, an empty list with a count of 50, and one with a count of 0. The last is a table assigned after a mirrored case, expecting a single row for that id that carries the table's DataRow, with any other listed rows still there.

@@ -47,6 +47,27 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Returns a separate row for the same case that belongs to the given list. This row keeps
+        /// its own Scenario and Parent, so several linked scenarios can mirror one case. Only the
+        /// DataRow in Row is shared between the two.
+        /// </summary>
+        internal ScenarioCase MirrorFor(ScenarioListViewModel owner)
+        {
+            return new ScenarioCase()
+            {
+                Id = Id,
+                Label = Label,
+                Scenario = owner.Scenario.Id,
+                Column1 = Column1,
+                Column2 = Column2,
+                Column3 = Column3,
+                BlindId = BlindId,
+                Parent = owner,
+                Row = Row
+            };
+        }
     }
     public class ScenarioListViewModel : ScenarioManagerContentViewModel
     {
@@ -87,7 +108,8 @@
         /// <summary>
         /// Only a scenario that is a linked child reacts. The tuple is (parent scenario id, case
         /// id). Example: with ParentId 12, the event (12, 405) removes case 405 and decrements
-        /// CaseCount.
+        /// CaseCount. CaseCount may cover cases that have no row yet, so it also drops for an
+        /// unlisted case, but only while it is higher than the number of rows.
         /// </summary>
         void ParentCaseRemoved(object arg1, PhdEventArgs<Tuple<int, int>> arg2)
         {
@@ -95,21 +117,26 @@
             {
                 return;
             }
-            object tupleObject = arg2.Data;
-            if (tupleObject is Tuple<int, int> removedItem)
-            {
-                if (removedItem.Item1 == Scenario.ParentId)
-                {
-                    Cases.Remove(Cases.FirstOrDefault(c => c.Id == removedItem.Item2));
-                    CaseIds.Remove(removedItem.Item2);
-                    CaseCount--;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only for a linked child whose ParentId matches Item1. Each received case is re-pointed
-        /// to this scenario and this list before it is added, so the same objects are changed.
+            if (!(arg2.Data is Tuple<int, int> removedItem) || removedItem.Item1 != Scenario.ParentId) return;
+
+            ScenarioCase listedCase = Cases.FirstOrDefault(c => c.Id == removedItem.Item2);
+            if (listedCase != null)
+            {
+                Cases.Remove(listedCase);
+            }
+            CaseIds.Remove(removedItem.Item2);
+
+            // When the count is not above the remaining rows, the removed case was never counted here.
+            if (CaseCount > Cases.Count)
+            {
+                CaseCount--;
+            }
+        }
+
+        /// <summary>
+        /// Only for a linked child whose ParentId matches Item1. Each received case gets its own
+        /// row for this scenario and this list; the received objects are shared with the other
+        /// listeners and stay unchanged. A case that is already listed is skipped.
         /// </summary>
         void ParentCaseAdded(object arg1, PhdEventArgs<Tuple<int, List<ScenarioCase>>> arg2)
         {
@@ -119,12 +146,16 @@
             }
             if (!(arg2.Data is Tuple<int, List<ScenarioCase>> addedItems) || addedItems.Item1 != Scenario.ParentId) return;
 
-            foreach (ScenarioCase scenarioCase in addedItems.Item2)
-            {
-                scenarioCase.Scenario = Scenario.Id;
-                scenarioCase.Parent = this;
-                Cases.Add(scenarioCase);
-                CaseIds.Add(scenarioCase.Id);
+            // Taken from the rows, because CaseIds can keep ids after Cases has been cleared.
+            HashSet<int> listedIds = new HashSet<int>(Cases.Select(c => c.Id));
+            foreach (ScenarioCase receivedCase in addedItems.Item2)
+            {
+                if (!listedIds.Add(receivedCase.Id))
+                {
+                    continue;
+                }
+                Cases.Add(receivedCase.MirrorFor(this));
+                CaseIds.Add(receivedCase.Id);
                 CaseCount++;
             }
         }
@@ -186,8 +217,9 @@
         }
         /// <summary>
         /// Row layout read here: 0 scenario id, 1 case id, 2 label (also Column1), 3 and 4
-        /// optional. Rows are appended to the existing Cases without clearing it, and CaseCount is
-        /// not changed.
+        /// optional. Rows are appended to the existing Cases without clearing it, but a row listed
+        /// earlier for a case that the table also holds is dropped first, so a mirrored case is
+        /// not listed twice. CaseCount is not changed.
         /// </summary>
         public DataTable ScenarioCases
         {
@@ -196,6 +228,14 @@
             {
                 _scenarioCases = value;
                 OnPropertyChanged("ScenarioCases");
+
+                // The table's own rows replace those that parent case events added before it came.
+                HashSet<int> tableIds = new HashSet<int>(
+                    _scenarioCases.Rows.Cast<DataRow>().Select(r => (int)r.ItemArray[1]));
+                foreach (ScenarioCase replaced in Cases.Where(c => tableIds.Contains(c.Id)).ToList())
+                {
+                    Cases.Remove(replaced);
+                }
 
                 foreach (DataRow _row in _scenarioCases.Rows)
                 {
